In Highway mode an armed enemy fires on a fixed timer wherever it is. A ship that shoots straight ahead wastes most of its shots while it is still sliding across to the player's lane. The lock-on charge is meant to let the player dodge, but once the charge starts the shot always fires. There also seems to have been an attempt at "fire when lined up", but it compares x positions for exact equality and can never trigger.

Designers want an opt-in setting that makes a ship hold its fire until it is roughly lined up with the player. A second opt-in setting should drop the shot if the player has left that line by the end of the charge. Ships that don't opt in must behave exactly as they do today.

In Highway mode, FixedUpdate adds Time.deltaTime to _timer every physics step. It lerps the ship 5% of the way toward a point that copies the player's local x and sits five units ahead on z. When _timer reaches _duration, it resets the timer and starts IShootWeapon. That coroutine waits _chargeTime and then calls ShootWeapon with no further check. Nothing about the ship's position relative to the player affects whether or when it fires.

Below the timed block sits a second block that tests transform.localPosition.x == _player.transform.localPosition.x together with _timer >= _duration. It can never run. The block just before it resets _timer to 0 in exactly the case where the second condition would be true, and even apart from that, two floats produced by a lerp essentially never compare equal. So the wish to fire only when lined up is already visible in the code, but it does nothing.

The comment on _chargeTime says the charge "allows for a lock on time which can avoid by dodging the lock on target". As written, the charge is only a delay. Dodging helps against a ship that fires straight ahead, but the shot still goes out even when the player is nowhere near the line.

I want two opt-in public fields next to _targetPlayer and _chargeTime, because those are the fields that shape how a Highway ship attacks. Public fields also match how enemies are built in code: the content setup assigns fields such as _subClass and _entityName directly on the component. The fields are _fireOnlyWhenAligned, _alignmentTolerance and _cancelShotIfDodged. _alignmentTolerance is the x distance within which the ship counts as lined up, and it defaults to 0.5. The two bools default to false, so every existing ship keeps firing on the plain timer.

One small private helper, IsAlignedWithPlayer, answers the alignment question in one place. It returns whether the absolute difference of the two local x positions is at most the tolerance. It uses localPosition because the follow lerp and the dead equality test both work in localPosition. A negative tolerance is treated as zero through Mathf.Max, so a bad value makes the ship strict rather than permanently silent. A null _player returns false. FixedUpdate already bails out when _player is null, but the coroutine can outlive the player.

In FixedUpdate the fire condition becomes _timer >= _duration and, only when _fireOnlyWhenAligned is set, IsAlignedWithPlayer(). The dead equality block goes away, since the new condition is the working form of what it was reaching for. With the option off, the condition reduces to the old one, so the cycle is unchanged.

Once a ship waits for alignment, _timer would keep growing without bound while it holds. I clamp it with Mathf.Min(_timer + Time.deltaTime, _duration). With the option off this changes nothing: a timer that reaches _duration fires on that step and resets to 0, exactly as before, and any overshoot was discarded by the reset anyway. The edge values behave the same too. With a _duration of 0, the clamped timer is 0, which still satisfies >= 0 every step, as the old timer did. A negative _duration clamps to itself and still passes every step.

In IShootWeapon, after the WaitForSeconds, the coroutine exits with yield break before ShootWeapon when both bools are set and the ship is no longer aligned. This makes the lock-on comment true for ships that opt in. I tie the cancel to _fireOnlyWhenAligned rather than letting it stand alone. Without the alignment gate, a ship may start charging while far off line and would then drop most of its shots, which is not a sensible mode. The timer was already reset when the charge began, so a dropped shot simply means the next attempt comes one _duration later.

I also considered gating on the barrels' aim, or reusing _targetPlayer. A _targetPlayer ship turns its barrels with LookAt every step, so alignment on x matters little for it. The setting stays independent, though. A designer can combine them, and combining them only makes the ship more selective; it breaks nothing.

Here is an example with _duration 1, _chargeTime 0.5 and the player parked at x 0 while the ship starts at x 3. Today the ship fires after about 1 second plus the 0.5 second charge, from x around 3 times 0.95 to the power of the elapsed steps, whether or not it is lined up. With _fireOnlyWhenAligned and tolerance 0.5, the timer fills and holds. The gap shrinks as 3 times 0.95 to the power n and first drops to 0.5 or below at n of 35 steps. The charge starts on that step, and the shot leaves half a second later.

A second example uses the same ship with _cancelShotIfDodged set. The charge starts with the ship at x 0.3 and the player at 0. During the half second the player slides to x 2. The ship follows at 5% per step but is still well over 0.5 away when the wait ends, so IsAlignedWithPlayer is false and no shot is fired. If the player had stayed put, the ship would have closed in further and the shot would fire as normal.

The comments need to match. The charge-cycle comment gains a sentence saying that aligned ships may wait past _duration. The timer line gets a note explaining the clamp. IShootWeapon gets a note on dropping a dodged shot. Nothing in Invaders mode touches these fields.

A test should pin down four things. With both options off, the firing cycle is unchanged. With alignment on, a ship held outside tolerance never starts a charge, and it fires on the first step inside tolerance. A tolerance of exactly the gap counts as aligned, because the comparison is <=. A cancelled charge produces no ShootWeapon call while the timer still restarts from zero.

@@ -20,6 +20,9 @@
     float _timer;
     public bool _targetPlayer;
     public float _chargeTime;//How long it takes for the weapon to charge before firing, allows for a lock on time which can avoid by dodging the lock on target
+    public bool _fireOnlyWhenAligned;//Highway: hold the charge until the ship is lined up with the player on x
+    public float _alignmentTolerance = 0.5f;//How far apart on x the ship and player may be and still count as lined up
+    public bool _cancelShotIfDodged;//Highway: with _fireOnlyWhenAligned, drop the shot if the player has left the line by the end of the charge
 
     Vector3 moveDir = Vector3.zero;
     [SerializeField]
@@ -176,7 +179,9 @@
                 }
             }
 
-            _timer += Time.deltaTime;
+            // The timer stops at _duration, so a ship holding its fire for alignment does not
+            // keep counting up while it waits.
+            _timer = Mathf.Min(_timer + Time.deltaTime, _duration);
 
             // The ship trails five units ahead of the player on z and copies the player's x,
             // closing 5% of the gap each physics step.
@@ -184,18 +189,13 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition, pos, 0.05f);
             // The charge coroutine starts when the timer fills, so a full cycle is _duration plus
             // _chargeTime, and several charges can overlap if _chargeTime is longer than
-            // _duration.
-            if (_timer >= _duration)
+            // _duration. With _fireOnlyWhenAligned the full timer also waits until the ship is
+            // within _alignmentTolerance of the player's x, so the cycle can run longer.
+            if (_timer >= _duration && (!_fireOnlyWhenAligned || IsAlignedWithPlayer()))
             {
                 _timer = 0;
                 StartCoroutine(IShootWeapon());
             }
-
-            if (transform.localPosition.x == _player.transform.localPosition.x && _timer >= _duration)
-            {
-                _timer = 0;
-                StartCoroutine(IShootWeapon());
-            }
         }
     }
 
@@ -203,7 +203,26 @@
     {
         // Waiting before firing gives the lock-on time in which the player can dodge the shot.
         yield return new WaitForSeconds(_chargeTime);
+
+        // A player who has left the ship's line by the end of the charge has dodged the lock on,
+        // so the shot is dropped rather than fired.
+        if (_fireOnlyWhenAligned && _cancelShotIfDodged && !IsAlignedWithPlayer())
+            yield break;
+
         ShootWeapon();
+    }
+
+    /// <summary>
+    /// True when the ship and the player are no more than _alignmentTolerance apart on x; a
+    /// negative tolerance counts as zero and a missing player is never lined up.
+    /// </summary>
+    bool IsAlignedWithPlayer()
+    {
+        if (_player == null)
+            return false;
+
+        float tolerance = Mathf.Max(0, _alignmentTolerance);
+        return Mathf.Abs(transform.localPosition.x - _player.transform.localPosition.x) <= tolerance;
     }
 
     void OnTriggerEnter(Collider c)
